A floating panel can only be resized diagonally from its bottom-right corner. At the other three corners the pointer shows the plain horizontal arrow. The two left corners change only the width, and the top-right corner changes both sizes but lets the width run ahead of the mouse. Users have to drag two edges one after the other to get the shape they want. All four corners should resize width and height together, follow the mouse exactly, and show the matching diagonal pointer. Dragging a single edge, or the bottom-right corner, should keep working as it does now.

The resize code in the body's mouse-move handler works from four flags, resizeLeft, resizeRight, resizeTop and resizeBottom. Nothing about the flags themselves prevents two of them being true together, and one per axis is exactly what a corner is. The information needed for corner resizing is therefore already there. What is missing is code that acts on both flags.

The pointer choice shows the gap first. Only resizeRight together with resizeBottom yields Cursors.SizeNWSE. Every other combination that includes a left or right flag falls into the next test and gets Cursors.SizeWE, so the pointer at the top-left, top-right and bottom-left corners promises a purely horizontal resize.

For the two left corners, that promise is kept. The drag code tests resizeLeft first, and the bottom, right and top handling all sits in its else branch. Once resizeLeft is true, a vertical movement is computed into _y and then never used. The top-right corner is different: both the width and the height code run there, but the start point is handled as one unit, and that goes wrong in a quieter way.

The start point matters because the edges fall into two kinds. Moving the left or top edge moves the panel itself, so the cursor ends up back at the same spot inside the panel and the start coordinate has to stay put. Moving the right or bottom edge leaves the panel's origin alone, so the start coordinate has to advance to the current point, or the same distance is counted again on the next move. Today startX and startY are advanced together, and only when resizeTop is false.

Take a panel 364 wide, pressed near its top-right corner at X 360, with X reported as 365 and then 367. Under the present lines the first move gives an _x of 5 and a width of 369. Because resizeTop is set, startX remains 360, so the second move gives 7 and a width of 376, although the mouse has travelled only 7 in total. With startX advanced to 365 after the first move, the second adds 2 and the width is 371, which is what the hand did.

For the bottom-left corner, take Left 100, Width 364 and Height 129, pressed at (4, 126) and dragged to (-6, 136). That makes _x -10 and _y 10. Today Left becomes 90 and Width 374, while Height stays at 129. Handling the axes separately gives the same Left and Width, and also a Height of 139, provided the lower limit of the header height plus 10 is below that. Afterwards startX is still 4 and startY is 136, ready for the next step.

So I want to treat the two axes independently. The horizontal part becomes left or else right, which preserves the precedence that left has over right now. The vertical handling for bottom and top moves out of the else branch and runs whichever horizontal flag is set. At the end, startX advances unless the left edge is being dragged, and startY advances unless the top edge is. That last rule is the real heart of the change, since it lets a corner mix one edge of each kind.

I considered adding a separate branch for each corner instead. That would repeat the height code, including the part that keeps f.SqlPanel.SplitterDistance in step when this panel is f.DPanelSQL, in yet more places. With independent axes, the existing top and bottom blocks serve the corners unchanged, and the splitter follows a corner drag just as it follows an edge drag. For the pointer, two diagonal tests placed before the horizontal one are enough: SizeNWSE for bottom-right and top-left, SizeNESW for the other pair.

Single edges need a check, because the start point now moves in cases where it previously did not. While only the left edge is dragged, startY advances, but no vertical flag is set and nothing uses _y. While only the top edge is dragged, startX advances, and again nothing uses _x. For right, bottom and bottom-right, neither resizeLeft nor resizeTop is set, so both coordinates advance as they do now. In the bottom-right case the width is now set before the height, but each gets the same amount as before.

The mouse-up and mouse-leave handlers clear the left, right and bottom flags but leave resizeTop as it was. That flag now also takes part in every corner decision, so I prefer to clear all four in both places rather than let one survive a finished drag. The comments beside the flags and above the drag code also need to say that two flags make a corner and that the start point is kept per axis. The present wording describes a single reset and would no longer be accurate.

Some behaviour I deliberately leave alone. The height keeps its lower limit through util.Large, and the top branch still shifts Top by the full _y even when that limit holds the height, so a panel pulled down past its smallest height can slide. The top corners share that with the top edge. It is an existing trait of edge dragging and deserves its own decision. SearchFilterPanel derives from this class, so it probably gains the corners as well, which seems right for a floating panel.

A test should pin down the position and size after at least two successive moves at each corner, because a single move cannot reveal the accumulating width at the top right. It should compare the total change with the total mouse travel on each axis, and check the pointer for all four corners. A second group should repeat the drags for the four plain edges and confirm that the other axis does not change. One case with the SQL panel, dragged by its bottom-left corner, should confirm that the splitter follows the new height.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Edge flags chosen by On_MovingMove1 from the cursor's distance to each edge. They are
-        /// recomputed only while isMoving is false, so they stay fixed during a drag.
+        /// recomputed only while isMoving is false, so they stay fixed during a drag. One
+        /// horizontal and one vertical flag set together mean a corner, which resizes both ways.
         /// </summary>
         bool resizeTop;
         bool resizeLeft;
@@ -919,8 +920,10 @@
                 }
 
 
-                if (resizeRight && resizeBottom) {
+                if ((resizeRight && resizeBottom) || (resizeLeft && resizeTop)) {
                     this.Cursor = Cursors.SizeNWSE;
+                } else if ((resizeRight && resizeTop) || (resizeLeft && resizeBottom)) {
+                    this.Cursor = Cursors.SizeNESW;
                 } else if (resizeRight || resizeLeft) {
                     this.Cursor = Cursors.SizeWE;
                 } else if (resizeBottom) {
@@ -933,9 +936,10 @@
             }
 
             if (e.Button == MouseButtons.Left) {
+                // Each axis is handled on its own, so a corner changes width and height together.
                 // Left and top resizing move the panel, so the cursor stays at the start point
-                // inside it and the start point is not reset. Right and bottom resizing reset it
-                // to the current point, so each step adds only the new delta.
+                // inside it and startX or startY is not reset. Right and bottom resizing reset
+                // theirs to the current point, so each step adds only the new delta.
                 int _x = e.X - startX;
                 int _y = e.Y - startY;
                 if (resizeLeft) {
@@ -950,10 +954,27 @@
                         this.Left += _x;
                         this.Width -= _x;
                     }
-                } else {
-                    if (resizeBottom) {
-                        this.Height = util.Large(this.Height + _y, Header.Height + 10);
-                        // When this is the form's SQL panel, the splitter follows the new height.
+                } else if (resizeRight) {
+                    this.Width += _x;
+                }
+                if (resizeBottom) {
+                    this.Height = util.Large(this.Height + _y, Header.Height + 10);
+                    // When this is the form's SQL panel, the splitter follows the new height.
+                    if (this.FindForm() is DataEntryForm) {
+                        DataEntryForm f = (DataEntryForm)this.FindForm();
+                        if (this == f.DPanelSQL) {
+                            f.SqlPanel.SplitterDistance = f.SqlPanel.Height;
+                        }
+                    }
+                }
+                if (resizeTop) {
+                    if (this.Top < 1 && e.Y < startY) {
+                        if (1 < this.Top + e.Y - startY && this.Top + e.Y - startY < formHeight - BottomMargin) {
+                            this.Top = e.Y - startY;
+                        }
+                    } else {
+                        this.Top += _y;
+                        this.Height = util.Large(this.Height - _y, Header.Height + 10);
                         if (this.FindForm() is DataEntryForm) {
                             DataEntryForm f = (DataEntryForm)this.FindForm();
                             if (this == f.DPanelSQL) {
@@ -961,33 +982,18 @@
                             }
                         }
                     }
-                    if (resizeRight) {
-                        this.Width += _x;
-                    }
-                    if (resizeTop) {
-                        if (this.Top < 1 && e.Y < startY) {
-                            if (1 < this.Top + e.Y - startY && this.Top + e.Y - startY < formHeight - BottomMargin) {
-                                this.Top = e.Y - startY;
-                            }
-                        } else {
-                            this.Top += _y;
-                            this.Height = util.Large(this.Height - _y, Header.Height + 10);
-                            if (this.FindForm() is DataEntryForm) {
-                                DataEntryForm f = (DataEntryForm)this.FindForm();
-                                if (this == f.DPanelSQL) {
-                                    f.SqlPanel.SplitterDistance = f.SqlPanel.Height;
-                                }
-                            }
-                        }
-                    } else {
-                        startX = e.X;
-                        startY = e.Y;
-                    }
+                }
+                if (!resizeLeft) {
+                    startX = e.X;
+                }
+                if (!resizeTop) {
+                    startY = e.Y;
                 }
             }
         }
         private void On_UpMove1(object sender, MouseEventArgs e) {
             isMoving = false;
+            resizeTop = false;
             resizeLeft = false;
             resizeRight = false;
             resizeBottom = false;
@@ -996,6 +1002,7 @@
 
         private void Dpnl_MouseLeave(object sender, EventArgs e) {
             isMoving = false;
+            resizeTop = false;
             resizeLeft = false;
             resizeRight = false;
             resizeBottom = false;
